When one of the command-line tests fails, the failure says almost nothing useful. A run of the program that returns the wrong exit code shows only the two numbers, not what the program printed. A Theory case that fails shows "Expected True, Actual False", without saying which command line it was or how the parser read it. Finding the cause means re-running the program by hand. Failures should carry enough context to diagnose them from the test report alone: the arguments, the exit code, the printed text, and the full parsed state of the options.

The tests check command-line handling in two ways. Three of them start the program through TestEnvironment.RunProgram with "-h", "-console" or "-v". Each first asserts that the exit code is 0 and only then looks at the captured output. The others build CommandLineOptions directly, either from an argument array or from a single string, and assert on single properties such as ShowHelp, ConsoleMode, FileName or RestorePath.

The weak point is what a failure reports. In the program-running tests the exit code is checked first, with Assert.Equal(0, ...). If the program returns something other than 0, xUnit reports only the expected and actual numbers. The output variable is already filled, but it is never shown, even though it is exactly the text that would explain the failure. In the Theory, a bare Assert.True(options.ShowHelp) fails with a generic message. The test name shows the line as a parameter, but it does not show how the parser read that line. It does not say whether the parser took a stray argument as FileName, or whether it set GuiMode instead. OptionsChooseConsoleOrWindowMode has the same problem. When one of its many Equal checks fails, it says nothing about the rest of the parsed state.

xUnit offers ITestOutputHelper for this. The runner injects it through the test class constructor and attaches whatever is written to it to that test's result. It lives in Xunit.Abstractions, which comes with the xUnit package the file already uses, so the only new import is a using line. I prefer it to Console output, because xUnit does not capture Console writes per test. I also prefer it to building long messages into every Assert.Equal, because in xUnit those overloads do not take a message at all.

I will add a constructor that keeps the helper in a readonly field, plus two private helpers. RunAndLog wraps TestEnvironment.RunProgram. It writes the arguments, the exit code and the captured output to the log, then returns the exit code unchanged. The three program-running tests call it instead of RunProgram directly, and their assertions stay exactly as they are. RunProgram's return value is probably an int, since it is compared with the literal 0, so the wrapper returns int. If the output ever comes back null, writing it straight to the helper could throw from inside the diagnostic code, so I write "(no output)" in that case. The output goes through the single-argument WriteLine. That way any braces the program prints are not treated as format placeholders.

Describe is a static helper that formats every flag and path the tests already read into one line: ShowHelp, ConsoleMode, GuiMode, Silent, ImmediateExecution, Hidden, FileName, LogFile and RestorePath. It touches only properties this file already uses, so it adds no new dependency on CommandLineOptions. The paths are quoted with single quotes, so an empty or null value is easy to tell from a missing one. A null string formats as empty inside string.Format, so that case cannot throw.

In the Theory I keep the split argument array as it is. I log the line and the parsed description, and I give both Assert.True calls a user message, which xUnit does support for Assert.True. The messages differ. One says the line did not ask for help. The other says the line asked for help without also setting console mode. That keeps the two failure causes apart, which the current version cannot do. The existing comment about how the line is split stays true.

Take the case "a.xml b.xml". Today, if the parser stops rejecting two bare file names, the report says only that Assert.True failed. With the change it says something like "'a.xml b.xml' did not ask for help", followed by the description. If the parser had kept the second name, that description would show FileName='b.xml'. That points straight at the branch that overwrites the file name instead of flagging the conflict.

In OptionsChooseConsoleOrWindowMode I log the description of each options object right after it is built, under the names console, window and quoted. Its many Equal checks then have the full parsed state beside them. This matters most for the quoted string. If the quote handling breaks, RestorePath might come out as '"C:\My' and the paths after it shifted by one. The description shows that whole picture at once, where the first failing Equal shows only one property.

For the "-v" test, the log would show that the exit code was 0 and exactly what was printed. That helps when the trimmed Equal fails because of an extra line, since xUnit's string diff can hide line breaks. For "-console" without an input file, the log shows the whole printed text. So if an "Exit code" line shows up there, it can be read in context.

No check is loosened or removed. Every existing assertion stays, with the same expected value, and the Theory's InlineData cases are unchanged. Nothing outside this class calls into it, so the new constructor parameter only matters to the xUnit runner, which supplies ITestOutputHelper automatically. When the tests pass, the behaviour is the same as now. The only difference is that each test result carries a short diagnostic log.

@@ -6,16 +6,45 @@
  * OptionsChooseConsoleOrWindowMode covers the accepted forms of both modes.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ImportCommServDB.Tests
 {
     public class CommandLineTests
     {
+        private readonly ITestOutputHelper log;
+
+        public CommandLineTests(ITestOutputHelper log)
+        {
+            this.log = log;
+        }
+
+        // Runs the program and writes its arguments, exit code and printed text to the test log,
+        // so a failing assertion can be read against what the program actually did.
+        private int RunAndLog(string arguments, out string output)
+        {
+            int exitCode = TestEnvironment.RunProgram(arguments, out output);
+            log.WriteLine("Arguments : {0}", arguments);
+            log.WriteLine("Exit code : {0}", exitCode);
+            log.WriteLine("Output :");
+            log.WriteLine(output ?? "(no output)");
+            return exitCode;
+        }
+
+        // Lists every flag and path the parser set on one line, for the test log and assertion messages.
+        private static string Describe(CommandLineOptions options)
+        {
+            return string.Format(
+                "ShowHelp={0} ConsoleMode={1} GuiMode={2} Silent={3} ImmediateExecution={4} Hidden={5} FileName='{6}' LogFile='{7}' RestorePath='{8}'",
+                options.ShowHelp, options.ConsoleMode, options.GuiMode, options.Silent,
+                options.ImmediateExecution, options.Hidden, options.FileName, options.LogFile, options.RestorePath);
+        }
+
         [Fact]
         public void HelpPrintsTheUsage()
         {
             string output;
-            Assert.Equal(0, TestEnvironment.RunProgram("-h", out output));
+            Assert.Equal(0, RunAndLog("-h", out output));
             Assert.Contains("Usage :", output);
             Assert.Contains(" -console : Runs the application in console mode.", output);
         }
@@ -24,7 +53,7 @@
         public void ConsoleModeWithoutInputFilePrintsTheUsage()
         {
             string output;
-            Assert.Equal(0, TestEnvironment.RunProgram("-console", out output));
+            Assert.Equal(0, RunAndLog("-console", out output));
             Assert.Contains("Usage :", output);
             // The usage is shown without the 'Exit code' line that a console import prints (see
             // ConsoleImportTests).
@@ -35,7 +64,7 @@
         public void VersionPrintsCompanyTitleAndVersion()
         {
             string output;
-            Assert.Equal(0, TestEnvironment.RunProgram("-v", out output));
+            Assert.Equal(0, RunAndLog("-v", out output));
             // Equal on the trimmed output means nothing else may be printed besides this one line.
             Assert.Equal("PelveVel. ImportCommServDB 1.0.0.0", output.Trim());
         }
@@ -52,8 +81,11 @@
             // give two file names, both -i and -f, or -r, -log or -f with no value after it. Each
             // must ask for help, and asking for help also sets console mode.
             CommandLineOptions options = new CommandLineOptions(("ImportCommServDBGui.exe " + line).Split(' '));
-            Assert.True(options.ShowHelp);
-            Assert.True(options.ConsoleMode);
+            string parsed = Describe(options);
+            log.WriteLine("Line : {0}", line);
+            log.WriteLine("Parsed : {0}", parsed);
+            Assert.True(options.ShowHelp, "'" + line + "' did not ask for help: " + parsed);
+            Assert.True(options.ConsoleMode, "'" + line + "' asked for help without console mode: " + parsed);
         }
 
         [Fact]
@@ -62,6 +94,7 @@
             // In console mode the task file follows -f, while the window-mode arguments below give
             // it bare.
             CommandLineOptions console = new CommandLineOptions(new[] { "exe", "-console", "-silent", "-log", "log.xml", "-r", "stage", "-f", "tasks.xml" });
+            log.WriteLine("console : {0}", Describe(console));
             Assert.True(console.ConsoleMode);
             Assert.False(console.ShowHelp);
             Assert.True(console.Silent);
@@ -72,6 +105,7 @@
             // Without -console the options choose window mode, and -e and -hidden set
             // ImmediateExecution and Hidden.
             CommandLineOptions window = new CommandLineOptions(new[] { "exe", "-e", "-hidden", "tasks.xml" });
+            log.WriteLine("window : {0}", Describe(window));
             Assert.True(window.GuiMode);
             Assert.False(window.ShowHelp);
             Assert.True(window.ImmediateExecution);
@@ -81,6 +115,7 @@
             // The string holds no program name, and its double quotes keep paths with spaces whole
             // and are removed from the values. -i is one more way to name the task file.
             CommandLineOptions quoted = new CommandLineOptions("-console -r \"C:\\My Stage\" -log \"C:\\My Logs\\log.xml\" -i \"C:\\My Tasks\\tasks.xml\"");
+            log.WriteLine("quoted : {0}", Describe(quoted));
             Assert.Equal("C:\\My Stage", quoted.RestorePath);
             Assert.Equal("C:\\My Logs\\log.xml", quoted.LogFile);
             Assert.Equal("C:\\My Tasks\\tasks.xml", quoted.FileName);
